Console mode can only be reached when the environment reports an interactive session, so an operator working from a remote shell that is not interactive cannot run the agent in the foreground. Accept a --console command-line switch that selects console mode there; starts without it must behave as before.

The choice between console and service mode rests on Environment.UserInteractive alone, and Main takes no arguments, so nothing on the command line can influence it. That property describes the session the process runs in, not what the operator wants. In a remote shell hosted by a service it is probably false even though a usable console is attached. The agent then goes to ServiceBase.Run, which is only useful when the service control manager did the launching.

I want an explicit request to add to the present test, not replace it. Dropping the UserInteractive check and always demanding the switch would break everyone who starts the agent by hand or from a debugger today. So the condition becomes a logical or: interactive, or the switch is among the arguments. The existing console branch is reused whole, because the same start, wait and stop sequence is what the operator needs. A second branch would only duplicate it.

Take a session where UserInteractive is false. Started with --console, the present condition is false and the process heads for service mode; with the new condition it is true and the console branch runs. Started with no arguments in that same session, both conditions are false, so a normal service start is unaffected. In an interactive session the result is true either way. I compare without regard to case, so --Console works too, and any other argument is still ignored.

Two limits are worth knowing. The header says the console path waits for a key, so the switch still needs a real console with readable input; it does not make the agent suitable for redirected input. The switch also must not be put in the registered service command line, since it would steer the process away from ServiceBase.Run. Tests should pin down the four combinations of interactive or not, switch or not, plus an unrelated argument. The header comment and the one above the condition describe the old rule, so both need to mention the switch.

@@ -1,6 +1,7 @@
 /*
  * Process entry point that sets process-wide COM security and then runs the agent either from a
- * console or under the Windows service control manager. When started interactively, Service.Start
+ * console or under the Windows service control manager. When started interactively or with the
+ * --console switch, Service.Start
  * runs on a thread-pool thread through the delegate's BeginInvoke while the main thread waits for
  * a key and then stops the service. Otherwise a new Service instance is handed to ServiceBase.Run.
  * The Service created before the branch is used only in the interactive path.
@@ -78,9 +79,15 @@
         );
 
         /// <summary>
+        /// Command-line switch that selects console mode even when the session is not interactive.
+        /// </summary>
+        private const string ConsoleSwitch = "--console";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
-        private static void Main()
+        /// <param name="args">Command-line arguments; only the console switch is recognised</param>
+        private static void Main(string[] args)
         {
             try
             {
@@ -105,9 +112,13 @@
             
             Service service = new Service(); 
             
-            // True when launched from a console or debugger, false when started by the service
-            // control manager.
-            if (Environment.UserInteractive)
+            // UserInteractive is true when launched from a console or debugger, false when started
+            // by the service control manager. The switch covers consoles in sessions that are not
+            // interactive, such as remote shells.
+            bool runInConsole = Environment.UserInteractive
+                || Array.Exists(args, arg => string.Equals(arg, ConsoleSwitch, StringComparison.OrdinalIgnoreCase));
+
+            if (runInConsole)
             {
                 // debug mode
                 Action baseAction = service.Start;
